A weapon whose table defines fewer than ten levels yields no stats once its level passes the last defined one, and a level above ten throws. Such a weapon should keep the stats of its highest defined level, so it still has damage and cost.

GetProperty turns a 1-based level straight into an index and returns whatever sits there. The properties array always has ten entries, and each is null until something fills it, so the array length says nothing about how many levels a weapon really has. A short weapon therefore fails in two ways: a level past its last row but within ten gives null, and a level above ten gives IndexOutOfRangeException. The weapon instance code passes its PropertyLevel here and reads cost and Damage directly off the result, so a null becomes a NullReferenceException there.

I resolve this inside the lookup, because that is where the level meets the table. Capping at ten alone would cure the exception but still return null for a weapon with five rows. So I cap the level at the array length and then walk down to the nearest filled entry. Enlarging the array would only add more empty slots, and copying the last row into the empty ones would hide how many levels are defined.

Take a weapon with levels 1 to 5 filled. At level 7 the present lines return properties[6], which is null; the new ones start at index 6, step down to 4 and return the level-5 stats. At level 12 the present index of 11 throws; the new start is index 9, which also ends at 4. Level 3 returns properties[2] either way. A hole in the middle of the table resolves to the closest filled level below it.

I leave levels below 1 alone: level 0 still indexes -1 and throws, since that is a caller's mistake rather than a short table. A weapon with no rows at all still gives null, because the walk stops at index 0. Tests should pin these cases together with the filled levels. One thing remains to be checked: whether any upgrade screen treats a null from GetProperty as its sign that no further level exists, since that sign disappears for short weapons. Both comments describing the old limits need to follow the new behaviour.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Per-level stats, with level one at index zero. The fixed size of 10 bounds the levels
-        /// GetProperty can serve, and each entry starts null until something fills it.
+        /// a weapon can define, and each entry starts null until something fills it. GetProperty
+        /// serves levels past the last filled entry from that entry.
         /// </summary>
         public WeaponProperty[] properties = new WeaponProperty[10];
         /// <summary>
@@ -82,14 +83,21 @@
         }
 
         /// <summary>
-        /// Converts a 1-based level to an array index: level 1 returns properties[0] and level 10
-        /// returns properties[9]. A level of 0 or above 10 falls outside the array and throws
-        /// IndexOutOfRangeException, and a slot never filled returns null. Called with no argument,
-        /// it gives the level-1 stats.
+        /// Converts a 1-based level to an array index: level 1 reads properties[0] and level 10
+        /// reads properties[9]. A level above 10, or one whose slot was never filled, gives the
+        /// stats of the nearest filled level below it. A level under 1 throws
+        /// IndexOutOfRangeException, and null comes back only when no such level is filled.
+        /// Called with no argument, it gives the level-1 stats.
         /// </summary>
         public WeaponProperty GetProperty(int level = 1)
         {
-            return properties[level - 1];
+            int index = Mathf.Min(level, properties.Length) - 1;
+            while (index > 0 && properties[index] == null)
+            {
+                index--;
+            }
+
+            return properties[index];
         }
     }
 
